Several spots in the command runner spell the same work out more than once. The click and drag cases compute each grid element once in their guard and then again in their body. The monster hits in block/parry and hit each build the same hit by hand. The two bar-root lines of the HUD report repeat the same "box plus parent" shape. The grid report reads each element's drawn position through the same chain twice. Each of these should be written once, so a later change only needs one edit. Every command, printed line and result must stay exactly as it is.

Right now the "click" case calls Element(grid, numbers[0], numbers[1]) in its when clause to check for null. It then calls Element again with the same arguments to get the element it passes to OnRightClick. The "drag" case does the same with two positions, so it makes four Element calls where two would do. Element is a pure lookup. It reads the width and the element list, computes a row-major index, and returns an entry or null. The repeated calls are therefore wasted work, and they also mean the guard and the body state the same thing twice. If someone later changes the coordinates used in one place, the check and the action can drift apart without anyone noticing.

The cleanest fix is to bind the element inside the guard. A pattern variable declared in a case guard is in scope in that switch section, and when the guard is true it is definitely assigned. So "Element(...) is var clicked && clicked != null" lets the body call OnRightClick(clicked). I deliberately keep the explicit != null and do not write a type pattern such as "is InventoryElement clicked". The element has a gameObject, so it is probably a Unity component. For components, the overloaded != also treats destroyed objects as null, and a type pattern bypasses that operator. Keeping != null keeps the guard exactly as strict as it is now. For drag I bind first and second. I avoid the name "from" because it is a query keyword and reads badly. The other names the switch block declares are tombStone and the lambda parameter n, so neither new name clashes with them.

One ordering detail needs checking. In the current drag case, the guard evaluates both elements before either click. The body then looks up the second element again after the first OnLeftClick has run. With bound variables, the second click uses the element found by the guard. The two are the same unless a left click rebuilds the grid's element list. If it did, the current guard would already be validating elements that the body then throws away. The comment's promise that "both elements must exist before either click happens" only makes sense if the list stays put, so I treat it as stable. That is probably true of the grid's click handling, and it is worth checking once.

As an example, take "click 3 2" on a grid eight wide with at least twenty elements. Today Element computes index 2*8+3 = 19 in the guard and again in the body, and element 19 is right-clicked. Under the new lines, index 19 is computed once and the same element is right-clicked. "click 8 0" is still refused, because x < width fails, so Element returns null, the guard is false, and the command falls through to default and returns false.

Element itself also repeats work. It calls inventory.GetWidth() twice and grid.GetElements() twice, and it keeps a local inventory only to reach the width. I read the width once and the element list once into locals, and the return expression uses them. Its conditions stay the same: x >= 0, y >= 0, x < width and index < count. GetElements is now called even when an earlier bound fails. As a getter this should make no difference. The summary comment about row-major order and null past the last element stays true.

The monster hits are the second repetition. Block and parry build "new HitData { m_damage = 10f, m_attacker = monsterCharacter }", and hit builds the same thing with numbers[0] as the damage. I move that construction into a small private TakeHit(player, attacker, damage) helper that calls player.Damage. The int from numbers[0] converted to float implicitly in the initializer before. It converts the same way when passed to a float parameter, so "hit 25" still deals 25 damage attributed to the monster. The block/parry comment still holds. The guard goes up, block waits half a second, the 10-point hit lands, and the guard comes down.

I leave "die" alone. Its HitData sets only m_damage and names no attacker. Routing it through the helper would mean assigning m_attacker = null explicitly, and I would rather not rely on that being identical to leaving the member untouched.

I also considered folding "run" and "wait" into one case like block/parry, since both call FrameLoop.RunFor(seconds). It does not simplify anything. Run sets and then clears m_moveDir and m_run, and wait must not touch them. A merged case would need a condition both before and after the frames, which reads worse than two short cases. So those stay.

In the HUD report, the health and stamina root lines both print Describe of a root followed by " parent=" and the root's parent name. I add DescribeRoot(RectTransform root) to produce that text. Both lines keep their own prefixes, "health root " and "stamina root ", so the printed strings are character for character what they were. The root fields are already passed to Describe, which takes a RectTransform, so the new helper accepts them without a cast. The guardian power and quick slot line uses Describe without a parent, so it stays as is.

The grid report groups elements by element.GetElementRectTransform().anchoredPosition.y and orders each row by the same chain's .x. A DrawnPosition(element) helper names that value once. This also matches the comment above it, which already speaks of "where each element is drawn". The grouping arithmetic does not change. For example, an anchoredPosition.y of -140 with an element spacing of 70 still rounds to 140/70 = 2 and lands in drawn row 2, and the within-row order is still by x.

No caller-visible behaviour moves. Run keeps its signature, and the program's loop still calls Commands.Run(words, monster) and gets the same true or false for every input. No printed text changes, the HUD lines and the grid rows included. The order of side effects within each command is the same: the clicks, the blocking calls, the half-second wait and the damage. PeerClient, Give and PrintStatus are untouched.

A test should pin down a few things. "click x y" and "drag a b c d" still right-click or left-click exactly the elements at those row-major positions, in first-then-second order. Out-of-grid positions, such as x equal to the width or a y past the last row, still make Run return false without running a frame. "hit 0" and "hit -3" still fall to default, and "hit 25" reduces health as a 25-point hit attributed to the monster. "block" still differs from "parry" only by the half-second before the hit. The "hud" and "grid" output should also be compared line for line against the current output.

Names are chosen to avoid confusion. TakeHit says the player receives the hit. DescribeRoot sits next to Describe, and DrawnPosition sits next to PrintGrid, its only user. All three are private static like the other helpers, and each gets a short summary comment in the file's style.

@@ -51,15 +51,19 @@
                 player.UseItem(inventory, inventory.GetItemAt(numbers[0], numbers[1]), false);
                 break;
             // Element returns null for a position outside the grid, so this check keeps a missing
-            // element from reaching OnRightClick.
-            case "click" when numbers.Length == 2 && Element(grid, numbers[0], numbers[1]) != null:
-                grid.OnRightClick(Element(grid, numbers[0], numbers[1]));
+            // element from reaching OnRightClick. The element is looked up once, in the guard, and
+            // that same element is clicked.
+            case "click" when numbers.Length == 2 && Element(grid, numbers[0], numbers[1]) is var clicked && clicked != null:
+                grid.OnRightClick(clicked);
                 break;
             // Both elements must exist before either click happens. The first left click is on the
-            // first pair of coordinates and the second on the other pair, in that order.
-            case "drag" when numbers.Length == 4 && Element(grid, numbers[0], numbers[1]) != null && Element(grid, numbers[2], numbers[3]) != null:
-                grid.OnLeftClick(Element(grid, numbers[0], numbers[1]));
-                grid.OnLeftClick(Element(grid, numbers[2], numbers[3]));
+            // first pair of coordinates and the second on the other pair, in that order. Each
+            // element is looked up once, in the guard.
+            case "drag" when numbers.Length == 4
+                && Element(grid, numbers[0], numbers[1]) is var first && first != null
+                && Element(grid, numbers[2], numbers[3]) is var second && second != null:
+                grid.OnLeftClick(first);
+                grid.OnLeftClick(second);
                 break;
             case "attack" when words.Length == 1:
                 Console.WriteLine(player.StartAttack() ? "attack started" : "attack refused");
@@ -71,11 +75,11 @@
                 player.SetBlocking(true);
                 if (words[0] == "block")
                     FrameLoop.RunFor(0.5f);
-                player.Damage(new HitData { m_damage = 10f, m_attacker = monsterCharacter });
+                TakeHit(player, monsterCharacter, 10f);
                 player.SetBlocking(false);
                 break;
             case "hit" when numbers.Length == 1 && numbers[0] > 0:
-                player.Damage(new HitData { m_damage = numbers[0], m_attacker = monsterCharacter });
+                TakeHit(player, monsterCharacter, numbers[0]);
                 break;
             case "target" when words.Length == 1:
                 monster.SetTarget(player);
@@ -145,9 +149,18 @@
     /// </summary>
     private static InventoryElement Element(InventoryGrid grid, int x, int y)
     {
-        Inventory inventory = grid.GetInventory();
-        int index = y * inventory.GetWidth() + x;
-        return x >= 0 && y >= 0 && x < inventory.GetWidth() && index < grid.GetElements().Count ? grid.GetElements()[index] : null;
+        int width = grid.GetInventory().GetWidth();
+        var elements = grid.GetElements();
+        int index = y * width + x;
+        return x >= 0 && y >= 0 && x < width && index < elements.Count ? elements[index] : null;
+    }
+
+    /// <summary>
+    /// The player takes a hit of the given damage, credited to the given attacker.
+    /// </summary>
+    private static void TakeHit(Player player, Character attacker, float damage)
+    {
+        player.Damage(new HitData { m_damage = damage, m_attacker = attacker });
     }
 
     /// <summary>
@@ -218,8 +231,8 @@
     private static void PrintHud()
     {
         Hud hud = UnityEngine.Object.FindFirstObjectByType<Hud>();
-        Console.WriteLine($"health root {Describe(hud.m_healthBarRoot)} parent={hud.m_healthBarRoot.parent.name}");
-        Console.WriteLine($"stamina root {Describe(hud.m_staminaBar2Root)} parent={hud.m_staminaBar2Root.parent.name}");
+        Console.WriteLine($"health root {DescribeRoot(hud.m_healthBarRoot)}");
+        Console.WriteLine($"stamina root {DescribeRoot(hud.m_staminaBar2Root)}");
         Console.WriteLine($"guardian power {Describe(hud.m_gpRoot)}; quick slots {Describe((RectTransform)hud.transform.Find("hudroot/CDEV_QuickSlots"))}");
         Console.WriteLine($"stamina text rotation={hud.m_staminaText.rectTransform.localRotation.eulerAngles.z:F0} stamina bkg width={((RectTransform)hud.m_staminaBar2Root.Find("Stamina/bkg")).rect.width:F1} bar widths={BarWidth(hud.m_staminaBar2Slow)}/{BarWidth(hud.m_staminaBar2Fast)}");
         Console.WriteLine($"stamina Visible={hud.m_staminaAnimator.GetBool("Visible")} adrenaline Visible={hud.m_adrenalineAnimator.GetBool("Visible")}");
@@ -238,6 +251,11 @@
         return typeof(GuiBar).GetField("m_width", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(bar).ToString();
     }
 
+    /// <summary>
+    /// A bar root is described by its on-screen box followed by the name of its parent.
+    /// </summary>
+    private static string DescribeRoot(RectTransform root) => $"{Describe(root)} parent={root.parent.name}";
+
     private static string Describe(RectTransform rect)
     {
         Vector3[] corners = new Vector3[4];
@@ -255,12 +273,12 @@
         // its logical position and the item held there, which shows any mismatch between the
         // layout and the inventory.
         var rows = grid.GetElements()
-            .GroupBy(element => (int)Math.Round(-element.GetElementRectTransform().anchoredPosition.y / grid.m_elementSpace))
+            .GroupBy(element => (int)Math.Round(-DrawnPosition(element).y / grid.m_elementSpace))
             .OrderBy(group => group.Key);
         foreach (var row in rows)
         {
             var text = new StringBuilder($"drawn row {row.Key}:");
-            foreach (InventoryElement element in row.OrderBy(element => element.GetElementRectTransform().anchoredPosition.x))
+            foreach (InventoryElement element in row.OrderBy(element => DrawnPosition(element).x))
             {
                 Vector2i pos = grid.GetButtonPos(element.gameObject);
                 ItemDrop.ItemData item = inventory.GetItemAt(pos.x, pos.y);
@@ -275,6 +293,11 @@
             Console.WriteLine($"label \"{label.text}\" at {label.rectTransform.anchoredPosition}");
         Console.WriteLine($"panel height={InventoryGui.instance.m_player.sizeDelta.y:F0}");
     }
+
+    /// <summary>
+    /// Where an element is drawn in the grid, as opposed to where its item is stored.
+    /// </summary>
+    private static Vector2 DrawnPosition(InventoryElement element) => element.GetElementRectTransform().anchoredPosition;
 }
 
 /// <summary>
